The command loop lets `tap` and `show` reach objects only by their full path, but nothing shows which paths exist. Anyone driving a scene has to already know its hierarchy. Please add a `list PATH` command that prints every direct child of an object. Each line should carry the child's full path in a form `tap` and `show` accept, plus the same details `show` gives.

Today `Run` knows `tap`, `send`, `wait`, `show`, `pause` and `resume`. Anything else falls to the default branch, so `list Canvas/MainView` prints "unknown command: list Canvas/MainView". The loop in `Main` then runs its one frame as usual. `tap` and `show` both resolve their argument through `Host.Find(rest)` as a slash-separated path like "Canvas/MainView/X". `show` reports only the object it is given, never its children. So the only way to learn what sits below an object is to guess names and probe them one by one with `show`. That is the gap for someone writing a piped command script against an unfamiliar scene.

The new command lives as another case in the same switch. It resolves the parent with `Host.Find` exactly as `show` does, so its path rules are the same. For each child it builds a line from the parent path, a slash and `Show(child.gameObject)`. Since `Show` starts with `go.name + ": "`, the result is the child's full path followed by its state and its Text, Image and Slider details. The path before the colon can be pasted straight back into `tap` or `show`. I reuse `Show` rather than printing bare names so one `list` gives as much as a `show` per child, with no second format to keep in step. I walk the children with `childCount` and `GetChild(i)` instead of enumerating the transform, because that indexing is the most basic part of the Transform API. It is probably what the player here implements most surely.

Edge cases follow the existing messages. An empty argument prints "usage: list PATH", matching the usage lines of `send` and `wait`. A path that `Host.Find` cannot resolve prints "no object at " plus the path, as `tap` and `show` do. An object with no children prints that it has none, instead of printing nothing, so a script's output shows the command ran. A trailing slash on the argument is trimmed before joining, so "list Canvas/" does not produce "Canvas//Play". Inactive children are still listed, because `GetChild` does not filter, and `Show` marks them "inactive". Whether `Host.Find` can reach an inactive parent is up to `Host` and probably matches what `show` already does. Like every command other than `quit`, `list` is followed by exactly one frame from `Main`. Nothing changes there.

The local names in the new case must not clash with `button`, `args`, `go` and `seconds`, which share the switch's scope, so I use `parent`, `i` and `child`. The header comment lists the commands one by one, so it has to name `list PATH` too.

For example, suppose `Canvas/MainView` has two children: an active `Play` with an Image whose sprite is `btn` at fill 1, and an inactive `Title`. Then `list Canvas/MainView` prints "Canvas/MainView/Play: active, sprite btn, fill 1" and "Canvas/MainView/Title: inactive". Today the same line gives "unknown command: list Canvas/MainView". A test should pin the path prefix, the trailing-slash trim, the child order from `GetChild`, and the usage, missing-object and no-children messages.

@@ -1,5 +1,6 @@
 // The start: plays Unity's player for the game's scripts. It loads the first scene, runs frames, and takes
-// typed commands, one a line: tap PATH, send OBJECT METHOD [ARG], wait SECONDS, show PATH, pause, resume, quit.
+// typed commands, one a line: tap PATH, send OBJECT METHOD [ARG], wait SECONDS, show PATH, list PATH, pause,
+// resume, quit.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -66,6 +67,23 @@
                 GameObject go = Host.Find(rest);
                 Console.WriteLine(go == null ? "no object at " + rest : Show(go));
                 break;
+            case "list":
+                // Prints one Show line per direct child, prefixed with the parent path so each line
+                // starts with a path that tap and show accept. Inactive children are listed too.
+                GameObject parent = rest.Length == 0 ? null : Host.Find(rest);
+                if (rest.Length == 0) Console.WriteLine("usage: list PATH");
+                else if (parent == null) Console.WriteLine("no object at " + rest);
+                else if (parent.transform.childCount == 0) Console.WriteLine(rest + " has no children");
+                else
+                {
+                    string prefix = rest.TrimEnd('/') + "/";
+                    for (int i = 0; i < parent.transform.childCount; i++)
+                    {
+                        Transform child = parent.transform.GetChild(i);
+                        Console.WriteLine(prefix + Show(child.gameObject));
+                    }
+                }
+                break;
             case "pause":
                 Host.Pause(true);
                 break;
